An OCR read can break the scan handler if the scanner reports a recognised-string length longer than the arrays that hold the OCR characters and their credit values. Today that length is trusted as it stands. Indexing past the arrays throws, so the read is never delivered to listeners, the OCR image handle is not released, and any results still pending in the same notification are dropped. The handler should read only as far as the arrays reach, still deliver the scanned text, and leave a log line recording the inconsistent length. The image handle should be released on every path without calling the release on a zero handle.

When the scan-success message arrives, ScanData_once walks the pending results. For a result whose code type is OCR, it makes a second library call, btScanGetOCRData, which fills a BT_SCAN_OCR_REPORT and a BT_SCAN_OCR_REPORT_IMAGE. After that the code trusts ocrReport.SourceDataLen completely. It loops from 0 to SourceDataLen, appending CharAttention[ocr] for each step. It also passes SourceDataLen, cast to int, as the count to Encoding.ASCII.GetString over ocrReport.SourceData. Nothing compares that reported length with the lengths of the two arrays it is used to index.

That is the gap. SourceDataLen is a number the library reports, while CharAttention and SourceData are fixed marshalled buffers. If the report ever says more characters than the buffers hold, the CharAttention loop throws IndexOutOfRangeException on the first index past the end. If the loop somehow got through, GetString would throw ArgumentOutOfRangeException. A null array gives a NullReferenceException in the loop or an ArgumentNullException in GetString. Each of these happens after btScanGetOCRData has succeeded but before the DeleteObject call that releases ocrReportImage.bitmap, so the handle stays allocated.

The header comment says failures are logged and that the scanner is restarted after a general exception. So the process survives, but the cost is real. The OnScan listener never receives decodeStr, even though buf holds perfectly good read data from btScanGetData. The bitmap leaks once for each such read. Any later indices in the same batch are never read, because the exception leaves the loop. A scanner on a handheld runs for a whole shift, so a handle leak on every odd OCR read adds up.

Here is a concrete case. Suppose the report says SourceDataLen is 12 but the arrays have room for 10. Today the loop appends ten credit values and then throws when ocr reaches 10. What follows is a generic exception text in the log, no OnScan call, and an unreleased bitmap. With the bounded length, ten credit values are concatenated and the report text shows the first ten recognised characters. One line, "btScanGetOCRData SourceDataLen error ret[12]", is logged. The bitmap is released, and OnScan receives decodeStr as for any other read. With a consistent report, say SourceDataLen 4 and credit values 9, 8, 9, 7, the result is unchanged: ocrLength is 4, nothing extra is logged and the credit string is still "9897".

I want one small static helper, GetOcrLength. It takes the reported length as a long plus the two arrays typed as Array, and returns the usable count as an int. The parameter is a long because the loop compares SourceDataLen against a uint, and its cast is to int, so I do not want to depend on its exact integral type. Every narrower signed or unsigned type converts implicitly to long, and a negative value, if the field can hold one, is then visible and clamps to 0. The arrays are typed as Array because the call site only shows that CharAttention can be indexed and appended to a string, not its element type. Any single-dimension array converts to Array, and Length and a null test are all I need.

The helper returns 0 when the reported length is zero or less, or when either array is null. Otherwise it returns the reported value capped by both array lengths. Capping by both and not just one matters. The credit loop and the recognised-string decode describe the same characters, so they should cover the same count. If SourceData were longer than CharAttention, the text would otherwise show characters that have no credit value beside them.

I considered two other approaches. One is to keep the code as it is and put a try/finally around the OCR block so the bitmap is always released. That fixes the leak but still throws away a good read, because the listener is never called. It would also mean moving decodeStr out of the block and restructuring code that otherwise works. The other is to treat the mismatch like the other failures in the loop: record it and break. But the barcode data in buf is independent of the OCR detail fields, and those fields are only used for the Debug report and the credit string. Dropping the read because a diagnostic field is inconsistent would punish the user for something that does not affect the delivered text. Clamping and carrying on is the narrowest behaviour that keeps the event flowing.

I do log the mismatch, and I log it regardless of Debug. The doc on _Debug says read errors inside the loop are logged whatever Debug is set to, and an inconsistent length from the library is that kind of error rather than detail. The log text follows the existing "name error ret[value]" shape and carries the reported value, so whoever reads it can see how far off the report was. The comparison is ocrLength != ocrReport.SourceDataLen. A report of 0 gives an ocrLength of 0 and logs nothing, so empty OCR results stay silent as they are today.

The "Recognized string length" line in the report keeps showing the reported SourceDataLen, because that is what the library said. The "Recognized string" line decodes only ocrLength bytes. When ocrLength is 0 it yields an empty string without touching SourceData at all, which also covers a null array. This matters because Encoding.ASCII.GetString throws on a null buffer even with a count of zero. When ocrLength is above 0, the helper has already confirmed SourceData is non-null and long enough.

The bitmap handling becomes ReleaseOcrBitmap, used in both places that currently call DeleteObject directly. It skips IntPtr.Zero, so a failed btScanGetOCRData call, which may well leave the image structure empty, does not pass a zero handle to DeleteObject. Calling DeleteObject on zero is probably harmless, but it is not a meaningful release, and one helper keeps both paths identical. The ordering stays the same: the image is released before listeners run, on the success path, and before break on the failure path. The comments that describe that get a short addition about the zero handle.

Nothing changes for callers. OnScan still carries decodeStr, decoded from buf exactly as before. Enable, Disable, Debug and getInstance are untouched. The forms that subscribe and unsubscribe see only that some OCR reads they used to miss now arrive. The non-OCR branch and ScanData_bulk are not involved, since neither reads the OCR report arrays.

I also update the comments so they stay true. The file header gains a sentence on the clamping and the logged mismatch. The summary of ScanData_once states that OCR details are read only as far as their arrays reach. CODE_TYPE_OCR gets a doc comment saying this code type triggers the second call whose reported length is bounded. The credit-loop comment notes that only ocrLength values are appended.

A test of the helper should pin down several cases: a reported length within both arrays returns unchanged; a length beyond the shorter array returns that array's length; a zero or negative length returns 0; and a null array returns 0 whatever the reported length. For ScanData_once, an OCR report with an oversized SourceDataLen should still raise OnScan exactly once with the decoded buf. It should write the SourceDataLen error line once and release the bitmap exactly once. A zero bitmap handle on the failure path should not reach DeleteObject.

@@ -5,7 +5,9 @@
  * library, decodes it as ASCII, optionally logs a detailed report when Debug is set, raises OnScan
  * once per result, and then disables and re-enables scanning so the next read can start. Failures
  * are written through the shared LogWriter, and the scanner is restarted after a general exception
- * too.
+ * too. For an OCR read, the recognised-string length the library reports is trusted only as far
+ * as the arrays that carry the characters reach; a longer report is cut to fit and logged, and the
+ * read is still delivered.
  */
 using Microsoft.WindowsCE.Forms;
 using System;
@@ -31,6 +33,10 @@
         /// value counts as a failure.
         /// </summary>
         private const int RESULT_SUCCESS = 0;
+        /// <summary>
+        /// Code type that needs the second btScanGetOCRData call; its reported character count is
+        /// bounded by the report arrays before use.
+        /// </summary>
         private const int CODE_TYPE_OCR = 99;
 
         private static LogWriter logger = LogWriter.getInstance();
@@ -47,6 +53,40 @@
 
         [DllImport("coredll.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Number of OCR characters that can really be read: the reported SourceDataLen, cut to
+        /// the arrays that carry the characters and their credit values. A report of zero or less,
+        /// or a missing array, gives 0.
+        /// </summary>
+        private static int GetOcrLength(long reported, Array sourceData, Array charAttention)
+        {
+            if (reported <= 0 || sourceData == null || charAttention == null)
+            {
+                return 0;
+            }
+            long usable = reported;
+            if (usable > sourceData.Length)
+            {
+                usable = sourceData.Length;
+            }
+            if (usable > charAttention.Length)
+            {
+                usable = charAttention.Length;
+            }
+            return (int)usable;
+        }
+
+        /// <summary>
+        /// Releases the OCR image handle; a zero handle means there is no image, so it is skipped.
+        /// </summary>
+        private static void ReleaseOcrBitmap(IntPtr bitmap)
+        {
+            if (bitmap != IntPtr.Zero)
+            {
+                DeleteObject(bitmap);
+            }
+        }
 
         public bool Debug
         {
@@ -132,7 +172,9 @@
 
         /// <summary>
         /// Reads all pending results by index, raises OnScan once for each one read successfully,
-        /// then stops and restarts scanning so the scanner is ready for the next read.
+        /// then stops and restarts scanning so the scanner is ready for the next read. OCR details
+        /// whose reported length exceeds their arrays are read only as far as the arrays go, so the
+        /// read is still delivered.
         /// </summary>
         private void ScanData_once()
         {
@@ -195,16 +237,25 @@
                             {
                                 strWork = "btScanGetOCRData error";
                                 // The bitmap handle is released before breaking out, so a failed
-                                // OCR fetch does not keep it.
-                                DeleteObject(ocrReportImage.bitmap);
+                                // OCR fetch does not keep it; a zero handle is skipped.
+                                ReleaseOcrBitmap(ocrReportImage.bitmap);
                                 break;
+                            }
+
+                            // The reported length is trusted only as far as the arrays reach, so a
+                            // longer report cannot throw here and leave the bitmap unreleased; the
+                            // mismatch is logged and the read is still delivered.
+                            int ocrLength = GetOcrLength(ocrReport.SourceDataLen, ocrReport.SourceData, ocrReport.CharAttention);
+                            if (ocrLength != ocrReport.SourceDataLen)
+                            {
+                                logger.Log("btScanGetOCRData SourceDataLen error " + "ret[" + ocrReport.SourceDataLen + "]");
                             }
                             
                             String work = "";
-                            // Appends one CharAttention value per recognised character with no
+                            // Appends one CharAttention value per readable character with no
                             // separator; for example, with SourceDataLen 4 and values 9, 8, 9, 7
                             // the result is "9897".
-                            for (uint ocr = 0; ocr < ocrReport.SourceDataLen; ocr++)
+                            for (int ocr = 0; ocr < ocrLength; ocr++)
                             {
                                 work += ocrReport.CharAttention[ocr];
                             }
@@ -217,14 +268,14 @@
                                     "Misidentification alert information:" + ocrReport.AlertType + "\r\n" +
                                     "Format registration number:" + ocrReport.FormatNumber + "\r\n" +
                                     "Recognized string length:" + ocrReport.SourceDataLen + "\r\n" +
-                                    "Recognized string:" + Encoding.ASCII.GetString(ocrReport.SourceData, 0, (int)ocrReport.SourceDataLen) + "\r\n" +
+                                    "Recognized string:" + (ocrLength > 0 ? Encoding.ASCII.GetString(ocrReport.SourceData, 0, ocrLength) : "") + "\r\n" +
                                     "Character credit information:" + work + "\r\n";
 
                             if (Debug) logger.Log(strWork);
 
                             // The image is released before listeners run, so they receive only the
-                            // decoded text and never the bitmap.
-                            DeleteObject(ocrReportImage.bitmap);
+                            // decoded text and never the bitmap; a zero handle is skipped.
+                            ReleaseOcrBitmap(ocrReportImage.bitmap);
                             // With no subscribers the read is dropped.
                             if (_OnScan != null) _OnScan(decodeStr);
                         }
